The help tooltip on this label is not always the size of the text painted in it. With a single entry, its width comes from the label's own font, although the text is drawn in another, so short bold text can be cut off. A long entry makes the window far wider than its wrapped text and leaves a strip at the right without our background. Entries stacked in a longer list also lose part of a pixel each. The tooltip should fit its text, with even margins and a full background. Lists of several entries should keep their present width; growing a few pixels taller is fine.

The tooltip is owner-drawn, so two handlers have to agree: ToolTip_Popup announces a size, and ToolTip_Draw paints into the window that results. Today they agree only by habit. The height comes from a helper that both of them call, but the width for a single entry is worked out separately in ToolTip_Popup, with a different measuring call, a different font and no wrap limit. Both of the width faults grow out of that split.

The font is the first mismatch. ToolTip_Popup measures toolTips[0].Key in Font, which is the label's font. ToolTip_Draw never uses that font: it picks boldTooltipFont when the entry's flag is set and Get.SkinManager.DefaultFont when it is not. The width is therefore right only if the label's font happens to produce about the same extent. A bold entry on a label with a small regular font comes out too narrow, and a label with a large font gives a needlessly wide box.

Take a short bold entry that measures 60 pixels in the label's font and 74.6 pixels in the bold font. The present code asks for a window 70 pixels wide. Drawing starts at x = 5, so the text needs to reach 79.6, and its tail falls outside the window. Measured in the bold font and rounded up, the entry is 75 pixels wide and the window becomes 85, which holds the text and a margin on each side.

The second mismatch is wrapping. TextRenderer.MeasureText is called without any proposed size, so it reports the width of the entry laid out in one row. ToolTip_Draw lays the same entry out in a rectangle TOOL_TIP_MAX_WIDTH wide, and the height helper also assumes that wrap. For a long entry the height is thus computed for wrapped text while the width is computed for unwrapped text.

Suppose the wrap width is 230, its value when DPI compensation changes nothing, and the entry needs 600 pixels in one row. Today the window is 610 wide, the text wraps inside the first 230 or so, and the background fill stops at 240. The remaining 370 pixels are never painted by this handler. If the widest wrapped row measures 224.3, the new width is 225 plus the margins, so 235, and nothing is left over at the right.

The third problem is rounding. The height helper casts the measured height to int, which drops the fraction for every entry, and the same truncated number advances yPos while drawing. With four one-row entries of 13.6 pixels, each counts as 13: the rows start at 5, 18, 31 and 44 and the window is 62 high, although the text and margins need 64.4. Rounding up makes each row 14, the starts 5, 19, 33 and 47, and the window 66. No row then begins inside the one above it.

I want one measurement that yields both dimensions. MeasureToolTipLine measures an entry in its drawing font at the wrap width and rounds up with Size.Ceiling. GetToolTipSize adds those up and applies the margins, and ToolTip_Popup simply takes its answer. ToolTip_Draw uses the same per-entry measurement to advance, so the announced height and the painted height come from the same arithmetic. The font choice moves into GetToolTipFont, since the two copies of that condition are exactly what the width calculation failed to follow.

A smaller repair would be to keep TextRenderer.MeasureText, hand it the right font and cap the result at TOOL_TIP_MAX_WIDTH. I prefer not to. TextRenderer measures with GDI, while the painting goes through Graphics.DrawString, which is GDI+, and the two can differ by several pixels on the same string. A cap would cure the very long entry but leave a short one dependent on that difference. MeasureString belongs to the same engine as DrawString, so it is the measurement that matches.

The opposite approach would be to draw a single entry into a rectangle as narrow as the window. That invites trouble, because a layout width equal to the rounded measurement can sit right at the wrapping threshold. I keep TOOL_TIP_MAX_WIDTH as the layout width in the drawing code, the same value that is passed to the measurement, so the rows break in the same places both times. Only the window shrinks around the result.

The background fill should not repeat the size calculation at all. DrawToolTipEventArgs carries Bounds, the area of the tooltip being painted, and e.DrawBorder already works from it. Filling e.Bounds covers the window whatever size it actually gets. It also means the height no longer has to be computed before the toolTips != null check; today that call walks the list first and would throw if it were null, whereas afterwards the background and border are painted and the entries are skipped.

The layout rectangle has a quirk worth settling at the same time. Its height is given as tooltipHeight + yPos, which adds the vertical position to the size, so the fourth row in the example above gets a box 57 pixels high for a 13-pixel line. It does no visible harm, but it hides the truncation by letting text run past its measured block. Once the height is rounded up, the measured value is enough, and the box can describe just the entry it holds.

The margins are at present a bare 5 in the drawing and a bare 10 in three places. I give them one name, TOOL_TIP_MARGIN, so the window and the starting position cannot drift apart. The value stays 5 and is not scaled for DPI, because scaling it would change the look of every tooltip for a reason unrelated to this fault. The comments on the wrap width and on ToolTip_Popup need to change as well, since they describe the old width rule.

Several cases should stay as they are. A list of two or more entries keeps TOOL_TIP_MAX_WIDTH plus 10 as its width, even if every entry is short; narrowing those would be a separate design decision. An empty list still gives that width and a height of 10. An empty string still measures as nothing, so it adds no height. Lists of several entries may grow by at most one pixel per entry, which is the fraction that was being lost.

A test should pin the relation between text and window, not exact pixels, because those depend on fonts and DPI. For a single bold entry, the popup width should be the rounded-up bold measurement plus 10, whatever the label's font is. For a long single entry, it should not go beyond the wrap width plus 10. For several entries, the height should be at least the sum of the unrounded heights plus 10. It is also worth checking by eye on two monitors with different scaling, since the popup measures on the label's Graphics and the drawing uses the tooltip's own.

@@ -25,9 +25,14 @@
         private bool drawInfoImage = true;
         /// <summary>
         /// This is both the wrap width used when measuring and drawing tooltip lines and the
-        /// default tooltip width.
+        /// default width of the tooltip content. Only a tooltip with a single line can be
+        /// narrower.
         /// </summary>
         private int TOOL_TIP_MAX_WIDTH = DpiCompensateHelper.CompensateDpi(230);
+        /// <summary>
+        /// This is the space in pixels between the tooltip content and each edge of the tooltip.
+        /// </summary>
+        private const int TOOL_TIP_MARGIN = 5;
         private Font boldTooltipFont = new Font("Arial", 8.25f, FontStyle.Bold);
 
         public AdvancedToolTipLabel() : base()
@@ -178,94 +183,87 @@
         }
 
         /// <summary>
-        /// With more than one line, the width is TOOL_TIP_MAX_WIDTH. With a single line, the width
-        /// is that line measured in the label's Font. The extra 10 covers the 5-pixel margin on
-        /// each side that ToolTip_Draw uses.
+        /// The size comes from the same measurement that ToolTip_Draw uses to place the lines, so
+        /// the window always fits the painted text.
         /// </summary>
         private void ToolTip_Popup(object sender, PopupEventArgs e)
         {
             if(toolTips != null)
             {
-                int height = 0;
                 using(var g = e.AssociatedControl.CreateGraphics())
                 {
-                    height = GetToolTipHeight(g);
-                }
-                int width = TOOL_TIP_MAX_WIDTH;
+                    e.ToolTipSize = GetToolTipSize(g);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the size of the whole tooltip, margins included. With a single line, the
+        /// content is as wide as that line after wrapping. Otherwise it is TOOL_TIP_MAX_WIDTH wide.
+        /// </summary>
+        private Size GetToolTipSize(Graphics g)
+        {
+            int width = TOOL_TIP_MAX_WIDTH;
+            int height = 0;
+            foreach(var tip in toolTips)
+            {
+                Size lineSize = MeasureToolTipLine(g, tip.Key, tip.Value);
+                height += lineSize.Height;
                 if(toolTips.Count == 1)
                 {
-                    width = TextRenderer.MeasureText(toolTips[0].Key, Font).Width;
-                }
-                e.ToolTipSize = new Size(width + 10, height);
-            }
-        }
-
-        private int GetToolTipHeight(Graphics g)
-        {
-            // Starting at 10 gives the 5-pixel top and bottom margins, matching yPos = 5 in
-            // ToolTip_Draw.
-            int height = 10;
-            foreach(var tip in toolTips)
-            {
-                height += GetToolTipHeight(g, tip.Key, tip.Value);
-            }
-
-            return height;
-        }
-
-        private int GetToolTipHeight(Graphics g, string tip, bool bold = false)
-        {
-            Font font;
+                    width = lineSize.Width;
+                }
+            }
+
+            return new Size(width + 2 * TOOL_TIP_MARGIN, height + 2 * TOOL_TIP_MARGIN);
+        }
+
+        /// <summary>
+        /// This measures one line in the font it is drawn in.
+        /// </summary>
+        private Size MeasureToolTipLine(Graphics g, string tip, bool bold)
+        {
+            // Passing a width makes MeasureString wrap the text, so a long line counts as several
+            // rows. Fractions are rounded up so that no part of the text is left out.
+            return Size.Ceiling(g.MeasureString(tip, GetToolTipFont(bold), TOOL_TIP_MAX_WIDTH));
+        }
+
+        private Font GetToolTipFont(bool bold)
+        {
             if(bold)
             {
-                font = boldTooltipFont;
-            }
-            else
-            {
-                font = Get.SkinManager.DefaultFont;
-            }
-            // Passing a width makes MeasureString wrap the text, so a long line counts as several
-            // rows. The cast to int drops the fraction.
-            return (int)g.MeasureString(tip, font, TOOL_TIP_MAX_WIDTH).Height;
+                return boldTooltipFont;
+            }
+            return Get.SkinManager.DefaultFont;
         }
 
         private void ToolTip_Draw(object sender, DrawToolTipEventArgs e)
         {
-            int height = GetToolTipHeight(e.Graphics);
-
             using(var backBrush = new SolidBrush(ColorSchema.PanelBackgroundColor))
             {
-                // The background is always filled TOOL_TIP_MAX_WIDTH + 10 wide, whatever width
-                // ToolTip_Popup chose. Anything outside the tooltip window is clipped.
-                e.Graphics.FillRectangle(backBrush, 0, 0, TOOL_TIP_MAX_WIDTH + 10, height);
+                // Bounds is the whole tooltip window, so no part of it stays unpainted.
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
             }
 
             e.DrawBorder();
 
             if(toolTips != null)
             {
-                int yPos = 5;
+                int yPos = TOOL_TIP_MARGIN;
                 foreach(var tip in toolTips)
                 {
                     // Each line is measured with the same font it is drawn in, so the next line
                     // starts right below the wrapped block of this one.
-                    int tooltipHeight = GetToolTipHeight(e.Graphics, tip.Key, tip.Value);
-                    Font font;
-                    if(tip.Value)
-                    {
-                        font = boldTooltipFont;
-                    }
-                    else
-                    {
-                        font = Get.SkinManager.DefaultFont;
-                    }
+                    int tooltipHeight = MeasureToolTipLine(e.Graphics, tip.Key, tip.Value).Height;
 
                     using(var foreBrush = new SolidBrush(ColorSchema.FontColor))
                     {
-                        e.Graphics.DrawString(tip.Key, font, foreBrush, 
-                                           new RectangleF(5, yPos, 
+                        // The layout width is the wrap width used for measuring, even when the
+                        // window is narrower, so the rows break in the same places.
+                        e.Graphics.DrawString(tip.Key, GetToolTipFont(tip.Value), foreBrush,
+                                           new RectangleF(TOOL_TIP_MARGIN, yPos,
                                                           TOOL_TIP_MAX_WIDTH,
-                                                          tooltipHeight + yPos));
+                                                          tooltipHeight));
                     }
                     yPos += tooltipHeight;
                 }
